The value type tests pass for code that is plainly wrong. The integer random checks only demand a result inside the bounds, so a source that always returns its lower bound is accepted. Containment in RangeInt is never tried outside the range, padding in TimeUnity is never tried on a one-digit minute or second, and the fixed-size strings are never given a text that exactly fills them. These tests should pin both sides of each limit, and the read-only views should be seen following removals, so that off-by-one and constant-answer bugs fail here. Every present guarantee must still be checked.

What these tests have in common is that they state a limit and then test only one side of it. The comments describe exact rules, such as an exclusive upper bound or zero-padded output, but the assertions are satisfied by implementations that break those rules. I want each rule to be held from both directions, using only members the tests already call.

The random loop is the clearest case. It draws 200 times and asks that Next(3, 6) falls in 3 to 5 and that RangeInt(5, 10).Value falls in 5 to 9. If Next always returned 3, all 200 checks would pass. The same goes for an upper bound wrongly shortened by one, where 5 never appears. The loop proves nothing leaves the range and says nothing about whether the range is used.

Collecting the integer draws in a HashSet and comparing the set with the expected one fixes both at once. A constant 3 gives the set {3}, which differs from {3, 4, 5}, and a stray 6 gives an extra member, so the old containment guarantee is still enforced. That is why the separate InRange calls on the integers can give way to the set comparison without weakening anything.

The obvious worry is flakiness, since RandomManager takes no seed here. With an even spread, the chance that 200 draws miss one of five values is about five times 0.8 to the power 200, roughly 2 in 10 to the power 19. That is far below anything a build would ever meet, so I keep the count at 200. The float forms stay as inclusive range checks, because no number of draws promises to land on an end point.

The seeded generator has the same weakness in NextInt32(-3, 3), where a constant 0 passes all hundred checks. There is a second gap: equal seeds are compared on the first draw only, so two generators that drift apart afterwards go unnoticed. At that point a and b have each drawn once, so I can draw from both in step, require equality each time, and gather the values. After 200 draws the set should be every whole number from -3 to 2. With a fixed seed this outcome is the same on every run, so it needs confirming once rather than trusting to odds.

Generated nicknames are sampled once, which means a bad prefix or postfix combination shows up only on an unlucky run. Fifty samples make such a fault much more likely to appear. I also require more than one distinct name, since a generator stuck on a single valid name would satisfy the prefix and postfix checks. I do not ask for a particular number of distinct names, because that depends on how long the two word lists are, which is not this test's business.

For the fixed-size strings, the cut is checked with a 36-char text, well past both limits. The interesting lengths are those around the limit. A 31-char text should come back whole from both types, a 32-char text should lose one char in NString64 and none in StructString32, and 33 chars should lose two and one. An implementation that drops the last char only when the text exactly fills the type passes today and fails at 31 or 32. Writing through the indexer at position 30 also shows that the last kept char of NString64 is reachable, where the present check only touches position 1.

TimeUnity is printed for 8, 30 and 15. Only the hour has one digit, so a format that pads the hour and nothing else still prints "08:30:15" and passes. For 0, 5 and 9 that same format would print "00:5:9", while the expected text is "00:05:09". I add midnight and 23:59:59 as well, because those are the two times where a date could slip, and compare GetUtcTime with the date of the given moment plus the time of day.

I considered making these time cases a theory with inline data, but the arguments would then reach the TimeUnity constructor as variables, and the constructor is called here only with literals. An array of ready-built values keeps the calls exactly as they are written now and does not rest on the parameter types. GetLocalTime keeps its kind check alone: its clock value probably depends on the time zone of the machine running the tests, so pinning it would make the suite depend on where it runs.

RangeInt containment is tested at 9 and 4 on the range 3:9. A ContainsInclusive that always answers true passes, and so does a ContainsExclusive that only compares with the upper bound, since 4 is below 9 and 9 is not. Trying 2 and 10 catches both: neither form may accept them. I also pin 3 as inclusively contained. I leave ContainsExclusive(3) alone, because nothing here says whether the exclusive form leaves out the lower bound as well, and a test should not invent that rule.

GetValueByPercent is checked at a quarter, giving 4.5. The ends follow from the same formula, 3 + 0 * 6 = 3 and 3 + 1 * 6 = 9, so they belong next to it. For bad text, the only evidence of a reset is IsZero, and an IsZero that always says yes passes for all three inputs. Requiring it to be false on the preset 1:2 range first, and then reading Min and Max as 0 afterwards, makes the reset itself visible.

The read-only collection refuses Add and Remove and still counts three items. I add that the source itself still holds 1, 2, 3 after the refused calls, and then remove an item from the source, so both views must report two items and IndexOf(1) must give -1. The dictionary view gets the same treatment: a key added to the source appears and a key removed from it disappears. I expect RoDict to wrap its source as the list views do, though that is probably the one assumption worth watching on the first run.

I do not try the mutators of the list and dictionary views, since only the collection's are called here and the others may not be public. Everything new stays within the existing test methods, so their names remain as they are, and HashSet comes from a namespace already imported. No production code changes; if one of the new checks fails, the failure points to a rule the comments already promise, and the type should be looked at before the test.

@@ -29,20 +29,41 @@
             Assert.Equal(text.Substring(0, 31), new NString64(text).ToString());
             Assert.Equal("Rush B", new StructString32("Rush B").ToString());
             Assert.Equal(text.Substring(0, 32), new StructString32(text).ToString());
+
+            // A text that exactly fills the type comes back whole, and the next char is the first
+            // one lost. Each case is the text length, then the chars kept by either type.
+            foreach (var (length, inNString64, inStructString32) in new[] { (1, 1, 1), (30, 30, 30), (31, 31, 31), (32, 31, 32), (33, 31, 32) })
+            {
+                var part = text.Substring(0, length);
+                Assert.Equal(part.Substring(0, inNString64), new NString64(part).ToString());
+                Assert.Equal(part.Substring(0, inStructString32), new StructString32(part).ToString());
+            }
+
+            // The last kept char of NString64 can be replaced like any other.
+            var full = new NString64(text);
+            full[30] = '!';
+            Assert.Equal(text.Substring(0, 30) + "!", full.ToString());
         }
 
         [Fact]
         public void Randomness_StaysInRangeAndRepeatsBySeed()
         {
+            var drawn = new HashSet<int>();
+            var ranged = new HashSet<int>();
             for (var i = 0; i < 200; i++)
             {
                 // Integer upper bounds are exclusive, so Next(3, 6) gives 3 to 5 and RangeInt(5,
                 // 10).Value gives 5 to 9, while the float forms are checked inclusively.
-                Assert.InRange(RandomManager.Next(3, 6), 3, 5);
+                drawn.Add(RandomManager.Next(3, 6));
                 Assert.InRange(RandomManager.Next(1f, 2f), 1f, 2f);
-                Assert.InRange(new RangeInt(5, 10).Value, 5, 9);
+                ranged.Add(new RangeInt(5, 10).Value);
                 Assert.InRange(new RangeFloat(0.8f, 1.2f).Value, 0.8f, 1.2f);
             }
+
+            // Equal sets mean that no draw left the range and that every value in it came up. The
+            // chance of 200 even draws missing one of five values is negligible.
+            Assert.Equal(new HashSet<int> { 3, 4, 5 }, drawn);
+            Assert.Equal(new HashSet<int> { 5, 6, 7, 8, 9 }, ranged);
 
             // Equal seeds repeat the sequence and another seed changes the first value, which for
             // seed 7 equals SquirrelNoise5 at position 0; NextInt32(-3, 3) stays within -3 to 2.
@@ -53,11 +74,28 @@
             Assert.Equal(first, b.NextUInt32());
             Assert.NotEqual(first, c.NextUInt32());
             Assert.Equal(SquirrelNoise5.GetNoise(0, 7u), first);
-            for (var i = 0; i < 100; i++) Assert.InRange(a.NextInt32(-3, 3), -3, 2);
-
-            var name = NickNameUtils.GenerateRandomName();
-            Assert.Contains(NickNameUtils.NamePrefixes, p => name.StartsWith(p));
-            Assert.Contains(NickNameUtils.NamePostfixes, p => name.EndsWith(p));
+
+            // Both generators have drawn once, so they stay in step from here on, and the draws
+            // visit every whole number from -3 to 2 and no other.
+            var bounded = new HashSet<int>();
+            for (var i = 0; i < 200; i++)
+            {
+                var value = a.NextInt32(-3, 3);
+                Assert.Equal(value, b.NextInt32(-3, 3));
+                bounded.Add(value);
+            }
+            Assert.Equal(new HashSet<int> { -3, -2, -1, 0, 1, 2 }, bounded);
+
+            // Every generated name is built from the word lists, and the names are not all the same.
+            var names = new HashSet<string>();
+            for (var i = 0; i < 50; i++)
+            {
+                var name = NickNameUtils.GenerateRandomName();
+                Assert.Contains(NickNameUtils.NamePrefixes, p => name.StartsWith(p));
+                Assert.Contains(NickNameUtils.NamePostfixes, p => name.EndsWith(p));
+                names.Add(name);
+            }
+            Assert.True(names.Count > 1);
         }
 
         [Fact]
@@ -88,6 +126,19 @@
             Assert.Equal((when.Date + time.GetTimeSpan(), DateTimeKind.Utc), (time.GetUtcTime(when), time.GetUtcTime(when).Kind));
             Assert.Equal(DateTimeKind.Local, time.GetLocalTime(when).Kind);
 
+            // Each part is padded on its own, and the first and last second of the day both stay on
+            // the given date.
+            foreach (var (clock, printed, ofDay) in new[]
+            {
+                (new TimeUnity(0, 0, 0), "00:00:00", new TimeSpan(0, 0, 0)),
+                (new TimeUnity(0, 5, 9), "00:05:09", new TimeSpan(0, 5, 9)),
+                (new TimeUnity(23, 59, 59), "23:59:59", new TimeSpan(23, 59, 59)),
+            })
+            {
+                Assert.Equal((printed, ofDay), (clock.ToString(), clock.GetTimeSpan()));
+                Assert.Equal(when.Date + ofDay, clock.GetUtcTime(when));
+            }
+
             // Serialising through Newtonsoft and back keeps the stored seconds and both range
             // bounds.
             Assert.Equal(unix.UnixSeconds, JsonConvert.DeserializeObject<UnixDateTimeUtc>(JsonConvert.SerializeObject(unix)).UnixSeconds);
@@ -105,13 +156,25 @@
             range.FromString("3:9");
             Assert.Equal((3, 9, 6, "3:9", 4.5f), (range.Min, range.Max, range.Average, range.ToString(), range.GetValueByPercent(0.25f)));
             Assert.True(range.ContainsInclusive(9) && !range.ContainsExclusive(9) && range.ContainsExclusive(4));
+            // The lower bound counts as inside for the inclusive form, and one step past either
+            // bound is outside for both forms.
+            Assert.True(range.ContainsInclusive(3));
+            foreach (var outside in new[] { 2, 10 })
+            {
+                Assert.False(range.ContainsInclusive(outside));
+                Assert.False(range.ContainsExclusive(outside));
+            }
+            // The percent scale runs from one bound to the other.
+            Assert.Equal((3f, 9f), (range.GetValueByPercent(0f), range.GetValueByPercent(1f)));
             // Empty, three-part and non-numeric text each reset a preset 1:2 range to zero instead
             // of keeping its old bounds.
             foreach (var bad in new[] { "", "1:2:3", "a:b" })
             {
                 range = new RangeInt(1, 2);
+                Assert.False(range.IsZero);
                 range.FromString(bad);
                 Assert.True(range.IsZero);
+                Assert.Equal((0, 0), (range.Min, range.Max));
             }
         }
 
@@ -133,6 +196,18 @@
             Assert.Throws<NotSupportedException>(() => items.Add(4));
             Assert.Throws<NotSupportedException>(() => items.Remove(1));
             Assert.Equal(3, items.Count);
+            // The source is untouched by the refused calls, and its own removal shows in both views.
+            Assert.Equal(new[] { 1, 2, 3 }, source);
+            source.Remove(1);
+            Assert.Equal((2, 2, -1), (list.Count, items.Count, list.IndexOf(1)));
+
+            // The dictionary view follows keys that come and go in its source as well.
+            var letters = new Dictionary<string, int> { ["a"] = 1 };
+            RoDict<string, int> view = letters;
+            Assert.True(view.ContainsKey("a") && !view.ContainsKey("b"));
+            letters["b"] = 2;
+            letters.Remove("a");
+            Assert.True(view.TryGetValue("b", out var b) && b == 2 && !view.ContainsKey("a"));
         }
     }
 }
